Once a user starts a scan, they should stop counting as new to antivirus, but today that does not hold. The new-user status is turned off when scan initialization starts, yet the next setup or feature change can turn it back on if the scan client does not report the scan yet, or gives no answer. The same happens to someone whose completed scan was already reported. A scan that has started or been reported should keep the status off until the next login, even if the client later reports none. Each login should be judged afresh, as now.

The trigger has two ways of deciding that somebody is no longer new. The handler for `ScanInitializationStarted` calls `UpdateStatusToInActive` directly, while setup completion, feature changes and login go through the base class and end up in `GetStatus`. The first path leaves no trace that the second can read. `GetStatus` works only from what the availability provider, the legacy service and the scan client say at that moment, so a later evaluation can contradict what the scan handler has just established.

The clearest case is a user who starts a first scan, followed by a change of available features while the scan is still initializing. Suppose `HasCompletedScan` answers false and `IsScanning` still answers false, because initialization has begun but scanning has not. With the present lines `hasScans` ends up false and the method returns true, so the badge can come back right after the user did the thing it was asking for. With the new lines the handler has already recorded the scan, so `GetStatus` returns false before it reaches the scan client.

The second case comes from nullable answers. A null from the client counts as no scan, which is reasonable when nothing else is known. But say `HasCompletedScan` gives true at login, and a later feature change gets null from both queries. Today the first evaluation returns false and the second returns true, turning an established user into a new one because of a missing answer. Once the positive answer is kept, the second evaluation returns false as well. A null with nothing remembered still reads as no scan, so that rule itself stays.

What I want is a small memory of scan evidence that lasts for one login. I considered having the scan handler go through `GetStatus` like the others, but that would make things worse: at the moment initialization starts, the client may well still report no running scan. The direct call to `UpdateStatusToInActive` is right; it only needs to leave a mark behind. I also do not want to treat null as evidence of a scan, because then a client that cannot answer would hide the badge from people who really are new.

The memory must not outlive the user it belongs to. `UserLoggedIn` may bring in somebody else, so that handler starts with an empty record before it asks for the update. The evaluation at login therefore depends on the same three sources as today. This does mean that a login arriving in the middle of scan initialization can still show the badge if the client reports nothing, exactly as it can now. I accept that, since carrying the evidence across would risk attributing one user's scan to another.

A plain boolean field would nearly do, but `GetStatus` awaits several calls, and a login can land between them. An evaluation begun for the previous user could then get a positive answer and write it into the new user's state. I prefer a tiny `ScanSession` object that is replaced as a whole at login. `GetStatus` takes the current one at the start and uses it throughout, so a late answer marks only the record it was asked for.

There is a related overlap with the scan handler. An evaluation may have received false from `HasCompletedScan` and be waiting on `IsScanning` when initialization starts. Today it finishes with true and can undo the inactive status. The query method therefore returns the state of the session once the answers are in, not the local variable, so a scan recorded during the wait is taken into account. For the same reason the handler marks the session before it calls `UpdateStatusToInActive`. A small window remains between `GetStatus` returning and the base class applying the result; closing it would probably need work in the base class, which I leave alone.

Handlers may run on different threads, so both the session reference and the flag inside it are volatile. Nothing heavier is needed: the flag only ever goes from false to true, two writers marking the same session cannot disagree, and the reference is swapped in a single assignment.

The availability and legacy checks keep their place ahead of everything about scans. The remembered scan is consulted just before the client, which means the client is no longer queried once a scan has been seen in this login. One consequence is deliberate: if scan initialization fails, or the client later reports no completed scan, the user still does not become new again until the next login. Somebody who has tried to scan has found the feature, so the badge has served its purpose.

The record lives in memory only. Persisting it would involve the badge data repository and raise questions about which user the data belongs to, while the scan client should normally be able to report a completed scan after a restart. The constructor keeps its parameters, so registration of the trigger is unaffected. The opening comment and the summary on `GetStatus` both describe the old conditions and need to mention the remembered scan.

Tests should pin down the two sequences above: initialization followed by a feature change with false from both queries, and a true answer followed by nulls, each ending in a false status. A third should mark a scan, log in again with no scans reported, and expect true for an available, non-legacy user. A fourth should hold `IsScanning` open, deliver `ScanInitializationStarted`, release the query with false and expect a false status. A first evaluation with null from both queries should still give true.

@@ -3,6 +3,10 @@
  * all ask the base class to update the status when antivirus is available. The status itself comes
  * from the GetStatus override. Starting a scan initialization sets the status inactive directly,
  * without consulting GetStatus.
+ *
+ * A started scan, and any completed or running scan the scan client reports, is remembered until
+ * the next login. While one is remembered, later updates do not mark the user as new again, even
+ * if the scan client reports no scan or gives no answer.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Badge.Triggers;
@@ -27,6 +31,10 @@
     private readonly ILegacyAntivirusService _legacyAntivirusService;
     private readonly IScanClient _scanClient;
     private static readonly Guid _triggerId = new("AC03540A-6F56-42E9-B431-57062239D3AE");
+    // Replaced as a whole on login, so an evaluation still running for the previous login cannot
+    // leave its answer in the new one.
+    private volatile ScanSession _scanSession = new();
+
     public NewAntivirusUserBadgeTrigger(
         IBadgeTriggerDataRepository badgeTriggerDataRepository,
         IAntivirusHubConnectionManager antivirusHubConnectionManager,
@@ -54,22 +62,30 @@
 
     public Task HandleAsync(ScanInitializationStarted message, CancellationToken cancellationToken)
     {
+        // Marked first, so a status evaluation that is already running can still notice the scan.
+        _scanSession.MarkScanSeen();
         UpdateStatusToInActive();
         return Task.CompletedTask;
     }
 
     public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
     {
+        // Another user may have logged in, so scans seen before this point no longer count.
+        _scanSession = new ScanSession();
         await UpdateStatusIfAntivirusAvailable();
     }
 
     /// <summary>
-    /// Returns true only when antivirus is available, the user did not use the legacy antivirus and
-    /// no scan has completed or is running. The checks short-circuit in that order, so the scan
-    /// client is only queried for available, non-legacy users.
+    /// Returns true only when antivirus is available, the user did not use the legacy antivirus, no
+    /// scan has been seen since the last login and no scan has completed or is running. The checks
+    /// short-circuit in that order, so the scan client is only queried for available, non-legacy
+    /// users without a remembered scan.
     /// </summary>
     protected override async Task<bool> GetStatus()
     {
+        // The same session is used throughout, even if a login replaces it during the awaits.
+        ScanSession session = _scanSession;
+
         if (await IsAntivirusFeatureUnavailable())
         {
             return false;
@@ -80,6 +96,16 @@
             return false;
         }
 
+        if (session.HasSeenScan)
+        {
+            return false;
+        }
+
+        return !(await HasScans(session));
+    }
+
+    private async Task<bool> HasScans(ScanSession session)
+    {
         // A null answer from the scan client counts as no scan. For example, HasCompletedScan null
         // and IsScanning true gives hasScans true and a false status.
         bool hasScans = (await _scanClient.HasCompletedScan()).GetValueOrDefault(false);
@@ -90,11 +116,32 @@
             hasScans = (await _scanClient.IsScanning()).GetValueOrDefault(false);
         }
 
-        return !hasScans;
+        if (hasScans)
+        {
+            session.MarkScanSeen();
+        }
+
+        // Read from the session, because a scan may have started while the answers were awaited.
+        return session.HasSeenScan;
     }
 
     private async Task<bool> IsAntivirusFeatureUnavailable()
     {
         return !(await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Antivirus));
     }
+
+    /// <summary>
+    /// Remembers whether a scan was started or reported during one login.
+    /// </summary>
+    private sealed class ScanSession
+    {
+        private volatile bool _hasSeenScan;
+
+        public bool HasSeenScan => _hasSeenScan;
+
+        public void MarkScanSeen()
+        {
+            _hasSeenScan = true;
+        }
+    }
 }
